The challenge ranking types only carry raw data. Every screen that wants to know where the player stands has to walk the `Data` array itself, look for the `IsMe` entry, remember that `Data` can be null, and convert an array index into a position. It then has to read the meaning of `RewardRank` (below 0 means no reward, 0 means everyone, N means the top N) to decide whether that position earns the reward.

The model should answer these questions itself:
- the player's own position in a ranking,
- the entry at a given position,
- whether a position is rewarded,
- how the player's position moved between the previous and current ranking of the same challenge.

`TeamChallengeRank` is a plain holder with two fields, `CurrentRank` and `LastRank`. Each is a `RankData` carrying a car ID, a stage ID and an array of `RankObjData`, one per ranked player, in the order the server sent them. Each `RankObjData` knows whether it is the local player through `IsMe`, which is true only when `is_me` is present and equals 1. Beyond `ClearAllReward`, nothing in these types interprets the data. There is no notion of a position, no way to find the player's own entry, and no link between a position and the reward rules that `TeamChallengeInfo` already models.

Those reward rules are spelled out only in the comment on `RewardRank` and in the branches of `GetRewardRankStr`. Below 0 means no reward, 0 means every participant, and a positive value means the top N. `GetRewardRankStr` turns the value into text, but nothing answers the more useful question of whether a given finishing position qualifies. The UI handler already branches on `RewardRank <= 0` itself, so the meaning of the field probably leaks into callers today. Any rank screen that wants to highlight rewarded rows has to reimplement the three-way rule.

The `RankData` constructor adds a second trap. A null or empty JSON array leaves `Data` null rather than an empty array, and the two-argument constructor always takes that path. The UI handler builds a fresh `RankData(car, stage)` when a challenge starts and also sets `CurrentRank` to null outright. So both "no ranking object" and "ranking object with null data" are normal states. Any code that loops over `Data` to find the player has to guard against both.

I want the knowledge of positions to live next to the data. On `RankData` I add a `Count` that reads 0 when `Data` is null. I add a 1-based `GetByPosition` that returns null outside 1..Count. I add `GetMyPosition`, which scans for the first `IsMe` entry and returns its index plus one, or 0 when the player is not ranked. `GetMyData` combines the two. I also add `IsSameChallenge`, which compares car and stage IDs with `string.Equals`, so null IDs compare safely and a null argument simply yields false.

On `TeamChallengeInfo` I add `IsRewardedPosition`, as an instance method using `RewardRank` and as a static overload taking the reward rank explicitly. This mirrors the existing pair `GetRewardRankStr()` / `GetRewardRankStr(int)`, so callers that hold only a number, like the settings screen with its temporary values, can use it too. The rule is:
- a position of 0 or below never qualifies, because 0 is exactly what `GetMyPosition` returns for "not ranked",
- a reward rank below 0 never qualifies,
- a reward rank of 0 always qualifies,
- otherwise the position must be at most the reward rank.

On `TeamChallengeRank` itself I add `GetMyCurrentPosition` and `TryGetMyPositionChange`. The change is `last - current`, so a positive number means the player moved up. The method returns false, with `change` set to 0, in three cases:
- `CurrentRank` is missing,
- the two rankings are not for the same car and stage (which covers a missing `LastRank` through the null check in `IsSameChallenge`),
- the player is absent from either ranking.

I considered computing the position from the scores rather than the array order. The `RankObjData.Time` field is a float that is probably the lap time in seconds. However, the server already sends the list in ranking order, and ties or a server-side tiebreak would make a client recomputation disagree with what the server considers the ranking. Trusting the array order is the honest reading of the data we receive. A "first IsMe wins" rule keeps the result deterministic even if the server ever flagged two rows.

I also considered judging the goal time locally by comparing `Time` against `GoalTime`. The server already reports that per entry through `in_rank_time`, surfaced as the nullable `isPass`, so a local comparison would duplicate and possibly contradict server logic. I leave that out. The same goes for returning a nullable int for the position change. The existing code uses nullables for server-absent values, but a `Try` pattern reads more plainly at call sites that just want to show an arrow or nothing.

Two examples make the rules concrete. Take a current ranking of three entries, the second flagged `IsMe`, with `RewardRank` 2:
- Today a caller would have to loop, find index 1, add one, and compare against 2 by hand.
- With the new members, `GetMyPosition` gives 2 and `IsRewardedPosition(2)` gives true.
- With `RewardRank` 0 it is also true. With `RewardRank` -1 it is false.
- `IsRewardedPosition(0)`, the not-ranked case, is false for every reward rank, including 0.

For the comparison, take `LastRank` with the player third and `CurrentRank` with the player first, both for the same car and stage. `TryGetMyPositionChange` returns true with `change` equal to 2. If `LastRank` was for a different stage, it returns false. The same happens if `CurrentRank` came from the two-argument constructor, where `Data` is null: `GetMyPosition` returns 0 there and the method bails out rather than reporting a change from a phantom position.

Nothing existing changes behaviour. The constructors, the JSON keys read, the nullable `Reward` and `isPass` handling, `ClearAllReward`, and all the text formatting stay as they are. Every current call still compiles and gets the same result: the constructors, the static `GetGoalTimeStr`, field reads like `RewardRank`, `Reward` and `ExpireTime`, and assignments to `CurrentRank`. The new members are purely additive, and none of them touches stored or server-facing data.

Several comments need to follow the new code so they stay true. The file header gains a sentence describing the position lookups and the reward check. The constructor comment in `RankData`, which tells readers of `Data` to check for null, should say that `Count` and the new lookups already treat null as an empty ranking, while direct readers of `Data` still must check. The `IsMe` comment gains a note that `GetMyPosition` takes the first flagged entry, since that flag is now load-bearing for positions.

A test should pin down several things. `GetMyPosition` returns 0 for a `RankData` built with null or an empty array, and 0 when no entry is flagged. It returns the 1-based index for a flagged entry, and the earlier index when two entries are flagged. `GetByPosition` returns null for 0, for negative positions and for Count plus one. `IsRewardedPosition` needs a small table over reward ranks -1, 0 and 3 crossed with positions 0, 1, 3 and 4, expecting false, false, false, false for -1; false, true, true, true for 0; and false, true, true, false for 3. `TryGetMyPositionChange` needs the improving case (3 to 1 gives 2), a worsening case (1 to 4 gives -3), the different-stage case, the null `LastRank` case, and the null `CurrentRank` case, each of the last three returning false with zero.

@@ -3,7 +3,9 @@
  * object or from cached fields, and formats its time left, goal time and reward rank with
  * TeamConfig texts from UIConfigMgr, using ProfileUIHandler.NoneString when a value is absent.
  * TeamChallengeRank keeps the current and previous ranking, each a RankData holding one
- * RankObjData per ranked player.
+ * RankObjData per ranked player. RankData looks up the player's own 1-based position,
+ * TeamChallengeRank compares it between the two rankings, and TeamChallengeInfo tells whether
+ * a position earns the reward.
  */
 using System;
 
@@ -165,6 +167,33 @@
 
             return string.Format(ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, "challenge_29"), rewardRank);
         }
+
+        /// <summary>
+        /// 指定名次是否可得獎勵
+        /// </summary>
+        public bool IsRewardedPosition(int position)
+        {
+            return IsRewardedPosition(this.RewardRank, position);
+        }
+
+        /// <summary>
+        /// 指定名次是否可得獎勵
+        /// </summary>
+        public static bool IsRewardedPosition(int rewardRank, int position)
+        {
+            // position is 1-based; 0 or below means the player is not ranked and never
+            // qualifies. rewardRank has the same meaning as RewardRank.
+            if (position <= 0 || rewardRank < 0)
+            {
+                return false;
+            }
+            else if (rewardRank == 0)
+            {
+                return true;
+            }
+
+            return position <= rewardRank;
+        }
     }
 
     /// <summary>
@@ -186,8 +215,9 @@
                 this.CarID = carID;
                 this.StageID = stageID;
 
-                // A null or empty array leaves Data null rather than empty, so readers of Data
-                // must check for null; the two-argument constructor always takes this path.
+                // A null or empty array leaves Data null rather than empty, so direct readers of
+                // Data must check for null; Count and the position lookups below already treat it
+                // as an empty ranking. The two-argument constructor always takes this path.
                 if (json == null || json.Length == 0)
                 {
                     this.Data = null;
@@ -224,6 +254,66 @@
                     // bonus is absent.
                     this.Data[x].Reward = null;
                 }
+            }
+
+            /// <summary>
+            /// 排名人數
+            /// </summary>
+            public int Count
+            {
+                get { return this.Data == null ? 0 : this.Data.Length; }
+            }
+
+            /// <summary>
+            /// 取得指定名次的資料，名次從1開始，超出範圍回傳null
+            /// </summary>
+            public RankObjData GetByPosition(int position)
+            {
+                if (position <= 0 || position > this.Count)
+                {
+                    return null;
+                }
+
+                return this.Data[position - 1];
+            }
+
+            /// <summary>
+            /// 取得自己的名次，從1開始，不在排名中回傳0
+            /// </summary>
+            public int GetMyPosition()
+            {
+                if (this.Data == null)
+                {
+                    return 0;
+                }
+
+                // Entries keep the order the server sent them, so the index plus one is the
+                // position; the first entry flagged IsMe wins.
+                for (int x = 0; x < this.Data.Length; x++)
+                {
+                    if (this.Data[x].IsMe)
+                    {
+                        return x + 1;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// 取得自己的排名資料，不在排名中回傳null
+            /// </summary>
+            public RankObjData GetMyData()
+            {
+                return GetByPosition(GetMyPosition());
+            }
+
+            /// <summary>
+            /// 是否與另一份排名屬於同一個挑戰(相同車輛與賽道)
+            /// </summary>
+            public bool IsSameChallenge(RankData other)
+            {
+                return other != null && string.Equals(this.CarID, other.CarID) && string.Equals(this.StageID, other.StageID);
             }
         }
 
@@ -243,7 +333,7 @@
                 this.PlayerName = json.ToString("name");
                 this.Time = json.ToFloat("score");
                 // IsMe is true only when is_me is present and equals 1; absent or any other value
-                // gives false.
+                // gives false. RankData.GetMyPosition takes the first entry with this flag.
                 this.IsMe = json.fields.ContainsKey("is_me") && json.ToInt("is_me") == 1;
                 // Reward and isPass are nullable so a missing or null server value stays distinct
                 // from 0 or false.
@@ -276,5 +366,38 @@
         /// 上一次的排名
         /// </summary>
         public RankData LastRank;
+
+        /// <summary>
+        /// 目前排名中自己的名次，不在排名中回傳0
+        /// </summary>
+        public int GetMyCurrentPosition()
+        {
+            return this.CurrentRank == null ? 0 : this.CurrentRank.GetMyPosition();
+        }
+
+        /// <summary>
+        /// 取得自己名次的變化，正數表示進步，負數表示退步
+        /// </summary>
+        public bool TryGetMyPositionChange(out int change)
+        {
+            change = 0;
+
+            // A change only makes sense when both rankings belong to the same car and stage and
+            // the player appears in both.
+            if (this.CurrentRank == null || !this.CurrentRank.IsSameChallenge(this.LastRank))
+            {
+                return false;
+            }
+
+            int current = this.CurrentRank.GetMyPosition();
+            int last = this.LastRank.GetMyPosition();
+            if (current <= 0 || last <= 0)
+            {
+                return false;
+            }
+
+            change = last - current;
+            return true;
+        }
     }
 }
